When the purchase invoice grid is set up, the transaction types that get a barcode column sit in one very long condition that repeats the same comparison seven times. Make that set, and the smaller one for Bill Date, easy to read and extend, with unchanged grid behaviour.

The barcode condition compares TransType with seven codes, one after another, joined by || on a single line. The codes are the only part that matters, yet the repeated comparison buries them, and they are in no useful order: "230701" sits between "220204" and "220205". Checking whether a type is covered means scanning the whole line, and adding one means copying another comparison onto its end. The Bill Date tooltip condition has the same shape with two codes.

What both conditions really ask is whether TransType belongs to a set, so I want the code to say that. I put each set in a named local array and test it with Contains. The seven barcode codes go one per line in numeric order, so a later addition touches one line; the two Bill Date codes fit on one. A switch with stacked case labels would also work, but it leaves the set without a name and is heavy for two codes. I keep the arrays beside their use, since each is read in only one place, and the small allocation during grid setup does not matter.

Matching has to stay exact. Contains on a string array uses ordinary string equality, the same as ==, so the comment about exact text remains true. With "220205", the present chain matches on its fourth comparison and shows the barcode; the array contains that code, so the result is the same. With " 220205", with a leading space, both forms find nothing. A null TransType is also simply not found, as now. Order inside the array has no effect on the answer, so sorting is safe.

"220304" and "230702" are in both sets, but I keep the sets separate because column visibility and a tooltip are different decisions. A test should pin all seven codes as making the barcode visible, an unlisted code as leaving visibility alone, and only the two Bill Date codes as setting its ToolTip to "1".

@@ -64,8 +64,20 @@
             {
                 // TransType is compared as a string, so a code only matches when the text is
                 // exactly equal, with no padding or number formatting.
-                if (TransType == "220101" || TransType == "220204" || TransType == "230701" || TransType == "220205" || TransType == "220304" || TransType == "230702" || TransType == "220305")
-                { barCode.Visible = true; }
+                string[] barcodeTransTypes =
+                {
+                    "220101",
+                    "220204",
+                    "220205",
+                    "220304",
+                    "220305",
+                    "230701",
+                    "230702"
+                };
+                if (barcodeTransTypes.Contains(TransType))
+                {
+                    barCode.Visible = true;
+                }
             }
             barCode.Width = 160;
             // The barcode column is unbound and typed as String, so the grid stores "BC" as text
@@ -473,7 +485,8 @@
 
             // Only these two TransType codes give Bill Date the "1" ToolTip. For every other code,
             // it keeps whatever value it had.
-            if (TransType == "220304" || TransType == "230702")
+            string[] billDateToolTipTransTypes = { "220304", "230702" };
+            if (billDateToolTipTransTypes.Contains(TransType))
             {
                 billDateI.ToolTip = "1";
             }
